The station overview works out its five status counts by repeating the same grouped read of URTROY five times, once per status, with every filter repeated in each copy. The rules for when an operation has started and when its previous step lets it through are also typed out separately in each station query, so a rule change can easily reach one screen and miss another. The overview should gather all counts in a single read, and the station queries should share one statement of these rules and production filters. Returned rows, empty counts and ordering must stay as they are.

Istasyonlar holds the counting query as a template, rotaIsEmriSorgu, whose last WHERE condition is URTROY.DRM = {0}. The main query formats that template five times, with the codes for Beklemede, Basladi, Tamamlandi, Durduruldu and Park, and left-joins each copy to IST. Every copy joins URTROY to itself for the previous step, joins URETIM and ROTA, applies the same filters and groups by URTROY.ISTID. The only thing that differs between the copies is one integer.

So the server is asked the same question five times. SQL Server may share some of that work, but nothing in the text obliges it to, and I would expect it to evaluate the derived tables separately. The counts are mutually independent sums over one set of rows, which is exactly what a single grouped query with conditional aggregates expresses. I build one derived table, SAYIM, with one row per station and five columns, and join it once.

The detail that needs care is the empty status. Today a station with no matching rows in a status finds no partner in that status's derived table, so the column comes back NULL, not 0. COUNT over a CASE would give 0 as soon as the station has a row in any other status, and a caller could notice that. SUM(CASE WHEN URTROY.DRM = x THEN 1 END) has no ELSE, so it adds only NULLs when nothing matches and returns NULL. Both COUNT and SUM over an int give int in SQL Server, so the column type the mapper receives does not move either.

Take a station with three ready operations in Beklemede, one in Basladi and none in the other three. Under the present query, BEKLEMEDE.COUNT is 3, BASLADI.COUNT is 1, and the remaining three joins find nothing and give NULL. Under the new one, the station has a single SAYIM row holding 3, 1, NULL, NULL, NULL. A station with no ready operation at all has no SAYIM row, and the left join yields five NULLs, as the five failed joins do now.

An operation in some status outside those five is simply ignored today, because no copy asks for it. In the single query it enters the grouping but matches none of the CASE expressions. At most it produces a SAYIM row with five NULLs, which looks the same from outside as no row. I therefore do not add a DRM list to the WHERE clause; it would be one more place to keep in step with the columns without changing any result.

The second half of the problem is repetition of the rules themselves. The start rule, START 1 or START 2 with STARTDATE reached, is spelled out in the counting template, again as the local uygun for the station filters, again against ROY in IstasyonOperasyonlari, and once more in OncekiOperasyonuBekleyenOperasyonlar. The previous-step rule is written identically in two of these queries. If someone adjusts one copy, the overview can report a number that the station's own operation list does not bear out.

I give each rule one home in the class. BaslamisKosulu takes the URTROY alias, because the operation list calls that table ROY while the other queries use its plain name. OncekiAsamaKosulu can be a constant, since both users already call the joined tables ROTA and URTROY_ONCEKI_ISTASYON. The self-join that supplies the previous row is part of the same idea, so OncekiIstasyonJoin produces it from the alias as well.

The waiting list needs a closer look before it shares that join. Its current condition ties the previous row to URETIM.ID, whereas the shared one ties it to URTROY.URTREF. The query joins URTROY on URTROY.URTREF = URETIM.ID, so whenever there is an URTROY row the two values are equal. When there is none, URTROY.OPRSSIRA is NULL and the previous row is already unmatched, so the outcome is the same. That query keeps its own URTROY_ONCEKI_ISTASYON.DRM <> 2 test and does not take the previous-step constant: it looks for operations still held back, and honouring SURECDEVAMONAY there would change which rows it returns.

The production filters follow the same pattern: firm, customer code and project are tested for a usable value and turned into a condition on URETIM, with URT as the alias in one query. UretimKosullari returns those conditions as a list rather than a finished string. The list matters because the overview uses each condition twice, in two different shapes, and only the caller knows how to wrap it.

In the counting query the conditions are simply joined with AND. For choosing stations, each one goes inside its own IN test over started operations of productions whose DRM is not 2. I am tempted to fold those into one IN test, but that is not equivalent. With a firm and a customer code both given, a station is kept today when one open production matches the firm and a different one matches the customer code; a combined test would demand a single production matching both. I keep the separate tests and say so in a comment, because the difference is easy to lose later.

The production id stays outside the shared list for a similar reason. Its station filter compares URTREF directly and does not exclude finished productions, unlike the other three. Moving it into the list would wrap it with URETIM.DRM <> 2, and asking for a finished production could then return no stations. I handle it in its own block, adding to both the counting filter and the station filter, so the exception sits beside the rule it departs from.

The firm number is the other trap. In the overview it is nullable, and null or 0 means no firm filter; UretimKosullari keeps that by testing for a value above 0. The operation list and the waiting list bind @firmaNo unconditionally, so 0 there matches only firm 0. Both pass null for the firm to the helper and leave their own URT.FIRMNR and URETIM.FIRMNR conditions alone. For instance, projeId 7 with cariKod "C1" and firmaNo 0 on the operation list still yields conditions on URT.CRKOD and URT.RSTSIPREF plus the firm equal to 0, merely with the customer condition written before the project one.

A smaller point is the name resolution in the station filters. The present text says ID IN (...) without a qualifier, which works only while IST is the sole joined source with that column. I write IST.ID, and qualify the columns inside the subqueries too, since the shared start rule already arrives with the URTROY prefix. The controller calls Istasyonlar, IstasyonOperasyonlari and OncekiOperasyonuBekleyenOperasyonlar with the same arguments as before, and none of their signatures move.

A test should run against a small database and compare the overview with hand-counted operations: one station with several statuses, one with a single status so the other four must be NULL, and one whose only started operation is blocked by an unfinished previous step, which must still be listed under a matching firm filter with no counts. Two further cases deserve pinning: a firm and customer code satisfied by different productions on one station, and a production id whose DRM is 2. For the other two reads, comparing rows and order for the same inputs is enough, including a first operation, which has no previous row.

@@ -15,108 +15,113 @@
 
 public class IstasyonDatabase : DatabaseBaseUretim
 {
+    // The previous-step rule: the route's SRC is 0, the same production has no operation at
+    // OPRSSIRA - 1, or that previous row has DRM 2 or SURECDEVAMONAY 1. A query that uses it must
+    // join ROTA and the row from OncekiIstasyonJoin.
+    private const string OncekiAsamaKosulu = "(ROTA.SRC = 0 OR URTROY_ONCEKI_ISTASYON.URTREF IS NULL OR URTROY_ONCEKI_ISTASYON.DRM = 2 OR URTROY_ONCEKI_ISTASYON.SURECDEVAMONAY = 1)";
+
     public IstasyonDatabase(string database) : base(database)
     {
     }
 
-    /// <summary>
-    /// The counting subquery is built once with a {0} slot for URTROY.DRM and then formatted five
-    /// times, once per status, and each copy is left-joined to IST. A station with no matching rows
+    // The start rule: START 1, or START 2 with STARTDATE reached. rota is the alias of URTROY.
+    private static string BaslamisKosulu(string rota) =>
+        $"({rota}.START = 1 OR ({rota}.START = 2 AND {rota}.STARTDATE <= GETDATE()))";
+
+    // Joins the operation one step earlier in the same production. rota is the alias of URTROY.
+    private static string OncekiIstasyonJoin(string rota) =>
+        $"LEFT JOIN URTROY URTROY_ONCEKI_ISTASYON ON URTROY_ONCEKI_ISTASYON.URTREF = {rota}.URTREF AND URTROY_ONCEKI_ISTASYON.OPRSSIRA = {rota}.OPRSSIRA - 1";
+
+    // Returns one SQL condition per filter that has a value, without a leading AND. uretim is the
+    // alias of URETIM. The customer condition needs the @cariKod parameter on the final Read.
+    private static List<string> UretimKosullari(string uretim, int? firmaNo, string cariKod, int? projeId)
+    {
+        List<string> kosullar = new List<string>();
+
+        if (firmaNo.HasValue && firmaNo.Value > 0)
+        {
+            kosullar.Add($"{uretim}.FIRMNR = '{firmaNo}'");
+        }
+
+        if (!string.IsNullOrWhiteSpace(cariKod))
+        {
+            kosullar.Add($"{uretim}.CRKOD = @cariKod");
+        }
+
+        if (projeId.HasValue && projeId.Value > 0)
+        {
+            kosullar.Add($"{uretim}.RSTSIPREF = {projeId}");
+        }
+
+        return kosullar;
+    }
+
+    /// <summary>
+    /// One counting subquery groups the ready operations by station, with a column per status, and
+    /// is left-joined to IST. A station with no matching rows
     /// in a status gets NULL in that column, not 0. Stations are returned only when kullaniciId is
     /// 1 or a KULLANICIISTASYON row links that user to the station.
     /// </summary>
     public List<IstasyonIstatistikViewModel> Istasyonlar(int kullaniciId, int? firmaNo, string cariKod, int? projeId, int? uretimId)
     {
-        // A row counts when it has started (START 1, or START 2 with STARTDATE reached) and one of
-        // these holds: the route's SRC is 0, the same production has no operation at OPRSSIRA - 1,
-        // or that previous row has DRM 2 or SURECDEVAMONAY 1.
-        string rotaIsEmriSorgu = @"
+        string oncekiJoin = OncekiIstasyonJoin("URTROY");
+        string baslamis = BaslamisKosulu("URTROY");
+        string sayimFiltresi = string.Empty;
+        string istasyonFiltresi = string.Empty;
+
+        // Filtrele
+        // The station filters check started URTROY rows but not the previous-step rule, so a
+        // station can be kept while all five of its count columns are NULL. Each condition has its
+        // own IN test, so different productions of a station may satisfy different filters.
+        foreach (string kosul in UretimKosullari("URETIM", firmaNo, cariKod, projeId))
+        {
+            sayimFiltresi += $" AND {kosul}";
+            istasyonFiltresi += $" AND IST.ID IN (SELECT URTROY.ISTID FROM URTROY WHERE {baslamis} AND URTROY.URTREF IN (SELECT URETIM.ID FROM URETIM WHERE URETIM.DRM <> 2 AND {kosul}))";
+        }
+
+        // Unlike the filters above, this one does not exclude URETIM rows with DRM 2.
+        if (uretimId.HasValue && uretimId.Value > 0)
+        {
+            sayimFiltresi += $" AND URETIM.ID = {uretimId}";
+            istasyonFiltresi += $" AND IST.ID IN (SELECT URTROY.ISTID FROM URTROY WHERE {baslamis} AND URTROY.URTREF = {uretimId})";
+        }
+
+        // The CASE expressions have no ELSE: SUM over nothing but NULL is NULL, so a status without
+        // rows stays NULL. COUNT or ELSE 0 would turn it into 0.
+        string sayimSorgusu = $@"
 SELECT URTROY.ISTID
-      ,COUNT(1) AS COUNT
+      ,SUM(CASE WHEN URTROY.DRM = {(int)IsEmriDurumu.Beklemede} THEN 1 END) AS BEKLEMEDE
+      ,SUM(CASE WHEN URTROY.DRM = {(int)IsEmriDurumu.Basladi} THEN 1 END) AS BASLADI
+      ,SUM(CASE WHEN URTROY.DRM = {(int)OperasyonDurumu.Tamamlandi} THEN 1 END) AS TAMAMLANDI
+      ,SUM(CASE WHEN URTROY.DRM = {(int)OperasyonDurumu.Durduruldu} THEN 1 END) AS DURDURULDU
+      ,SUM(CASE WHEN URTROY.DRM = {(int)IsEmriDurumu.Park} THEN 1 END) AS PARK
 FROM URTROY
-LEFT JOIN URTROY URTROY_ONCEKI_ISTASYON ON URTROY_ONCEKI_ISTASYON.URTREF = URTROY.URTREF AND URTROY_ONCEKI_ISTASYON.OPRSSIRA = URTROY.OPRSSIRA - 1
+{oncekiJoin}
 LEFT JOIN URETIM ON URETIM.ID = URTROY.URTREF
 LEFT JOIN ROTA ON ROTA.ID = URTROY.ROTAID
-WHERE (URTROY.START = 1 OR (URTROY.START = 2 AND URTROY.STARTDATE <= GETDATE())) AND
-      (ROTA.SRC = 0 OR URTROY_ONCEKI_ISTASYON.URTREF IS NULL OR URTROY_ONCEKI_ISTASYON.DRM = 2 OR URTROY_ONCEKI_ISTASYON.SURECDEVAMONAY = 1) AND
-      URTROY.DRM = {0}";
-
-        // Filtrele
-        if (firmaNo.HasValue && firmaNo.Value > 0)
-        {
-            rotaIsEmriSorgu += $" AND URETIM.FIRMNR = '{firmaNo}'";
-        }
-
-        if (!string.IsNullOrWhiteSpace(cariKod))
-        {
-            // This fragment sits inside the template that is formatted five times, so all five
-            // subqueries refer to the single @cariKod parameter passed to the final Read.
-            rotaIsEmriSorgu += " AND URETIM.CRKOD = @cariKod";
-        }
-
-        if (projeId.HasValue && projeId.Value > 0)
-        {
-            rotaIsEmriSorgu += $" AND URETIM.RSTSIPREF = {projeId}";
-        }
-
-        if (uretimId.HasValue && uretimId.Value > 0)
-        {
-            rotaIsEmriSorgu += $" AND URETIM.ID = {uretimId}";
-        }
-
-        // GROUP BY has to be appended after every WHERE fragment; a filter appended after this
-        // line would land after the grouping and break the SQL.
-        rotaIsEmriSorgu += " GROUP BY URTROY.ISTID";
-
-        // The {0} slot is filled with status codes cast to int from two enums, IsEmriDurumu and
-        // OperasyonDurumu. For example, the BEKLEMEDE join ends with "URTROY.DRM =
-        // (int)IsEmriDurumu.Beklemede GROUP BY URTROY.ISTID".
+WHERE {baslamis} AND
+      {OncekiAsamaKosulu}
+      {sayimFiltresi}
+GROUP BY URTROY.ISTID";
+
         string sorgu = $@"SELECT IST.ID AS Id
       ,IST.NO AS Numara
       ,IST.ACK AS Aciklama
       ,IST.OZKOD AS OzelKod
       ,IST.FAL AS Faaliyet
-      ,BEKLEMEDE.COUNT AS Beklemede
-      ,BASLADI.COUNT AS Basladi
-      ,TAMAMLANDI.COUNT AS Tamamlandi
-      ,DURDURULDU.COUNT AS Durduruldu
-      ,PARK.COUNT AS Park
+      ,SAYIM.BEKLEMEDE AS Beklemede
+      ,SAYIM.BASLADI AS Basladi
+      ,SAYIM.TAMAMLANDI AS Tamamlandi
+      ,SAYIM.DURDURULDU AS Durduruldu
+      ,SAYIM.PARK AS Park
 FROM IST
 
 LEFT JOIN KULLANICIISTASYON ON KULLANICIISTASYON.ISTASYONID = IST.ID AND KULLANICIISTASYON.KULLANICIID = {kullaniciId}
-LEFT JOIN ({string.Format(rotaIsEmriSorgu, (int)IsEmriDurumu.Beklemede)}) BEKLEMEDE ON BEKLEMEDE.ISTID = IST.ID
-LEFT JOIN ({string.Format(rotaIsEmriSorgu, (int)IsEmriDurumu.Basladi)}) BASLADI ON BASLADI.ISTID = IST.ID
-LEFT JOIN ({string.Format(rotaIsEmriSorgu, (int)OperasyonDurumu.Tamamlandi)}) TAMAMLANDI ON TAMAMLANDI.ISTID = IST.ID
-LEFT JOIN ({string.Format(rotaIsEmriSorgu, (int)OperasyonDurumu.Durduruldu)}) DURDURULDU ON DURDURULDU.ISTID = IST.ID
-LEFT JOIN ({string.Format(rotaIsEmriSorgu, (int)IsEmriDurumu.Park)}) PARK ON PARK.ISTID = IST.ID
+LEFT JOIN ({sayimSorgusu}) SAYIM ON SAYIM.ISTID = IST.ID
 
 WHERE ({kullaniciId} = 1 OR
-      KULLANICIISTASYON.KULLANICIID IS NOT NULL)";
-
-        // Filtrele
-        string uygun = "(START = 1 OR (START = 2 AND STARTDATE <= GETDATE()))";
-        // These outer filters check started URTROY rows on the station but not the previous-step
-        // rule. A station can therefore be kept while all five of its count columns are NULL. The
-        // production-id filter, unlike the other three, does not exclude URETIM rows with DRM 2.
-        if (firmaNo.HasValue && firmaNo.Value > 0)
-        {
-            sorgu += $" AND ID IN (SELECT ISTID FROM URTROY WHERE {uygun} AND URTREF IN (SELECT ID FROM URETIM WHERE DRM <> 2 AND FIRMNR = '{firmaNo}'))";
-        }
-
-        if (!string.IsNullOrWhiteSpace(cariKod))
-        {
-            sorgu += $" AND ID IN (SELECT ISTID FROM URTROY WHERE {uygun} AND URTREF IN (SELECT ID FROM URETIM WHERE DRM <> 2 AND CRKOD = @cariKod))";
-        }
-
-        if (projeId.HasValue && projeId.Value > 0)
-        {
-            sorgu += $" AND ID IN (SELECT ISTID FROM URTROY WHERE {uygun} AND URTREF IN (SELECT ID FROM URETIM WHERE DRM <> 2 AND RSTSIPREF = {projeId}))";
-        }
-
-        if (uretimId.HasValue && uretimId.Value > 0)
-        {
-            sorgu += $" AND ID IN (SELECT ISTID FROM URTROY WHERE {uygun} AND URTREF = {uretimId})";
-        }
+      KULLANICIISTASYON.KULLANICIID IS NOT NULL)
+      {istasyonFiltresi}";
 
         // The parameter is always supplied, with an empty string when cariKod is null, even if no
         // fragment refers to it.
@@ -147,15 +152,14 @@
             filter += $" AND URT.ID = {uretimId.Value}";
         }
 
-        if (projeId.HasValue && projeId.Value > 0)
-        {
-            filter += $" AND URT.RSTSIPREF = {projeId.Value}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(cariKod))
-        {
-            filter += " AND URT.CRKOD = @cariKod";
-        }
+        // The firm is left out here because the query always applies it through @firmaNo.
+        foreach (string kosul in UretimKosullari("URT", null, cariKod, projeId))
+        {
+            filter += $" AND {kosul}";
+        }
+
+        string oncekiJoin = OncekiIstasyonJoin("ROY");
+        string baslamis = BaslamisKosulu("ROY");
 
         // Each set flag adds one status code, so Beklemede plus Park gives "AND ROY.DRM IN (a,b)"
         // with the two enum ints. When no check matches, the list stays empty and no DRM condition
@@ -251,7 +255,7 @@
       ,ROY.SURECDEVAMONAY AS SurecDevamOnay
 FROM URTROY ROY WITH(NOLOCK)
 
-LEFT OUTER JOIN URTROY URTROY_ONCEKI_ISTASYON ON URTROY_ONCEKI_ISTASYON.URTREF = ROY.URTREF AND URTROY_ONCEKI_ISTASYON.OPRSSIRA = ROY.OPRSSIRA - 1
+{oncekiJoin}
 LEFT OUTER JOIN URETIMMAMUL MAMUL WITH(NOLOCK) ON ROY.URTREF = MAMUL.UREF
 LEFT OUTER JOIN ROTA ON ROTA.ID = ROY.ROTAID
 LEFT OUTER JOIN URETIM URT WITH(NOLOCK) ON ROY.URTREF = URT.ID
@@ -261,10 +265,10 @@
 
 WHERE ({kullaniciId} = 1 OR KULLANICIOPERASYON.KULLANICIID IS NOT NULL) AND
       MAMUL.ID IS NOT NULL AND
-      (ROY.START = 1 OR (ROY.START = 2 AND ROY.STARTDATE <= GETDATE())) AND
+      {baslamis} AND
       URT.FIRMNR = @firmaNo AND
       ROY.ISTID = @istasyonId AND
-      (ROTA.SRC = 0 OR URTROY_ONCEKI_ISTASYON.URTREF IS NULL OR URTROY_ONCEKI_ISTASYON.DRM = 2 OR URTROY_ONCEKI_ISTASYON.SURECDEVAMONAY = 1)
+      {OncekiAsamaKosulu}
       {filter}
 ORDER BY PROJE.BELGENO";
 
@@ -302,15 +306,14 @@
     public List<IstasyonSiradaBekleyenIsEmri> OncekiOperasyonuBekleyenOperasyonlar(int firmaNo, int istasyonId, int? projeId, string cariKod)
     {
         string filter = string.Empty;
-        if (projeId.HasValue && projeId.Value > 0)
-        {
-            filter += $" AND URETIM.RSTSIPREF = {projeId.Value}";
-        }
-
-        if (!string.IsNullOrWhiteSpace(cariKod))
-        {
-            filter += " AND URETIM.CRKOD = @cariKod";
-        }
+        // The firm is left out here because the query always applies it through @firmaNo.
+        foreach (string kosul in UretimKosullari("URETIM", null, cariKod, projeId))
+        {
+            filter += $" AND {kosul}";
+        }
+
+        string oncekiJoin = OncekiIstasyonJoin("URTROY");
+        string baslamis = BaslamisKosulu("URTROY");
 
         // SiraDurum reads "a / b / c". The value a is one past the highest OPRSSIRA with DRM 2 in
         // the production, or 1 when there is none; b is this row's OPRSSIRA, and c is the highest
@@ -348,7 +351,7 @@
 LEFT JOIN URETIMMAMUL ON URETIMMAMUL.UREF = URETIM.ID
 LEFT JOIN URTROY ON URTROY.URTREF = URETIM.ID AND URTROY.ISTID = @istasyonId
 LEFT JOIN ROTA ON ROTA.ID = URTROY.ROTAID
-LEFT JOIN URTROY URTROY_ONCEKI_ISTASYON ON URTROY_ONCEKI_ISTASYON.URTREF = URETIM.ID AND URTROY_ONCEKI_ISTASYON.OPRSSIRA = URTROY.OPRSSIRA - 1
+{oncekiJoin}
 LEFT JOIN (
     SELECT URTREF
           ,MAX(OPRSSIRA) AS OPRSSIRA
@@ -365,7 +368,7 @@
 
 WHERE URETIM.FIRMNR = @firmaNo AND
       ROTA.SRC = 1 AND
-      (URTROY.START = 1 OR (URTROY.START = 2 AND URTROY.STARTDATE <= GETDATE())) AND
+      {baslamis} AND
       URTROY_ONCEKI_ISTASYON.DRM <> 2
       {filter}
 
